The order dialog spells out the "is this round locked?" rule (Over, Running or Stop) three times as a long chain of status comparisons. update() uses it to hide rounds, and save() uses it to keep them at the head of the list. save() then copies the locked rounds into a second list and tests every one of them again. A comment warns that the two checks must be kept in step by hand. I want the rule stated once and the save logic written plainly. The saved order, the shown rows and the dialog's behaviour should stay exactly as they are.

Today save() builds the result in three passes. The first foreach walks Global.CurSchema.LuckyItems and adds every item whose Status is Over, Running or Stop to lockedItems. The second foreach copies lockedItems into orderedItems, but only after testing the same three-way condition on each item again. That test cannot fail, because every item in lockedItems already passed it. The third foreach appends the LuckyItem tags of the grid rows. update() has its own copy of the condition, negated with != and &&. It decides which rounds appear in dgvLuckyItem at all.

The weak point is that one rule lives in three places, written in two different forms. The code depends on update() showing exactly the rounds that save() does not treat as locked. If that ever breaks, a round is either dropped from the schema or appears in it twice. The comment inside the first loop even tells the reader to keep both checks in step. That is a manual promise the code could keep for itself. The redundant re-test in the copy loop also makes it look as if lockedItems might hold something unlocked, which it cannot.

I want one private static predicate, IsLocked(LuckyItem), that returns the Over || Running || Stop test. I will place it right after UpdateLuckyItem, with a summary saying that both update() and save() read it. save() then reduces to one expression: Global.CurSchema.LuckyItems.Where(IsLocked).ToList(). It yields the locked rounds in schema order as a fresh List<LuckyItem>, which the grid loop then appends to. update() iterates Global.CurSchema.LuckyItems.Where(li => !IsLocked(li)) and calls UpdateLuckyItem for each item. Because both sides use the same function, update() and save() now partition the list by construction rather than by convention.

The code itself suggests another option: keep the two loops but drop the inner if from the second one. That removes the dead test but still leaves the rule duplicated between save() and update(), and it keeps an intermediate list with no purpose. A LINQ filter states the intent directly. It needs a using System.Linq, which is a standard-library import. System.Collections.Generic stays, although orderedItems is declared with var, so no code names List<LuckyItem> directly.

I have checked that nothing else moves. Where preserves source order, so locked rounds keep their relative positions at the head of the saved list. The comment above the filter, about the list being scanned in order, stays true. The grid loop, including the skip for a row without a LuckyItem tag, is untouched. So is the assignment to Global.CurSchema.LuckyItems and the "调整完毕" message. In update(), the old code copied the schema list into a local List before iterating. I keep a ToList() after the filter so the loop still runs over a snapshot rather than the live collection. UpdateLuckyItem only adds grid rows, so either would work, but the snapshot keeps the behaviour the same. The Chinese comment about finished and running rounds moves onto the foreach, because the if it annotated disappears.

Here is one example. Say the schema holds A (Over), B (a status other than those three), C (Running) and D (another non-locked status), in that order. Today update() shows B and D, lockedItems becomes [A, C], and the copy loop re-checks both items and produces orderedItems [A, C]. With no moves, save() writes [A, C, B, D]; after D is moved up, it writes [A, C, D, B]. Under the new lines the grid still shows B and D, Where(IsLocked) gives [A, C], and the saved lists are again [A, C, B, D] and [A, C, D, B].

An edge case is a schema where every round is locked. Previously the grid was empty, lockedItems held everything, and the saved list equalled the old one. The filter gives the same result, and update() still skips selecting a row when Rows.Count is 0. With an empty schema both the old and new code produce an empty list.

The comment in the first save() loop about keeping both checks in step becomes false, so it goes, and its substance moves into the IsLocked summary. A test for this should pin down the partition property: for any mix of statuses, the rounds shown by update() plus those kept by save() are exactly the schema's rounds, each once. Locked rounds should come first in their original order, followed by the grid order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace Obremex.LuckyDraw.UI
 {
@@ -66,6 +67,16 @@
             dgvLuckyItem.Rows.Add(dgvRow);
         }
 
+        /// <summary>
+        /// Over, Running and Stop rounds are locked: update() leaves them out of the grid and
+        /// save() keeps them at the head of the schema list, so both read this one check and
+        /// each round lands in the saved list exactly once.
+        /// </summary>
+        private static bool IsLocked(LuckyItem li)
+        {
+            return li.Status == LuckyRunStatus.Over || li.Status == LuckyRunStatus.Running || li.Status == LuckyRunStatus.Stop;
+        }
+
         private void tvLuckyItem_AfterSelect(object sender, TreeViewEventArgs e)
         {
             e.Node.BackColor = Color.White;
@@ -80,30 +91,9 @@
         {
             // The schema list is scanned in order, so locked rounds keep their relative positions
             // at the head of the saved list.
-            var lockedItems = new List<LuckyItem>();
-
+            // The locked rounds go into the result first; the grid rounds are appended after them.
             //顺序调之前，已抽的箱奖位保持不变
-            foreach (var li in Global.CurSchema.LuckyItems)
-            {
-                // Over, Running and Stop count as locked. update() leaves out exactly these three,
-                // so each round lands in the saved list once; keep both checks in step.
-                if (li.Status == LuckyRunStatus.Over || li.Status == LuckyRunStatus.Running || li.Status == LuckyRunStatus.Stop)
-                {
-                    lockedItems.Add(li);
-                }
-            }
-
-            var orderedItems = new List<LuckyItem>();
-
-            // Copies the locked rounds into the result first; the grid rounds are appended after
-            // them.
-            foreach (var li in lockedItems)
-            {
-                if (li.Status == LuckyRunStatus.Over || li.Status == LuckyRunStatus.Running || li.Status == LuckyRunStatus.Stop)
-                {
-                    orderedItems.Add(li);
-                }
-            }
+            var orderedItems = Global.CurSchema.LuckyItems.Where(IsLocked).ToList();
 
             //已抽的箱奖位后加上重排的箱奖位
             foreach (DataGridViewRow row in dgvLuckyItem.Rows)
@@ -229,15 +219,10 @@
             // unsaved moves are dropped.
             dgvLuckyItem.Rows.Clear();
             cbxDescOrder.Checked = Global.CurSchema.IsDescOrder;
-            var items = new List<LuckyItem>();
-            items.AddRange(Global.CurSchema.LuckyItems);
-            foreach (var item in items)
-            {
-                //已完成和正在运行中的不能重排奖项
-                if (item.Status != LuckyRunStatus.Over && item.Status != LuckyRunStatus.Running && item.Status != LuckyRunStatus.Stop)
-                {
-                    UpdateLuckyItem(item);
-                }
+            //已完成和正在运行中的不能重排奖项
+            foreach (var item in Global.CurSchema.LuckyItems.Where(li => !IsLocked(li)).ToList())
+            {
+                UpdateLuckyItem(item);
             }
             // Selecting the first row lets the move buttons work at once; with an empty grid they
             // just return.
